The sire lists and the reports are each kept in the local cache under a key whose text is typed out separately in every method that reads, refetches or edits them. One mistyped copy would split the data between two entries without any error. The rule for storing a server answer is also repeated in each fetch, and the two cached reads repeat the same fallback. Each of these keys and rules should be stated once, so they cannot drift apart. Callers must see the same results, and data already stored on devices must still be found.

The weak point is that several methods depend on agreeing about a piece of text, and nothing enforces the agreement. The sire lists live under "AllSireLists", which is typed in GetAllSireLists, in GetAllServerSireLists, and once each in UpDateSire, AddSire and RemoveSire. That is five copies of one key. The reports live under "AllReportsl", typed in GetAllReports, GetAllServerReports and SetReportIsFavorite. The comment in GetAllReports even warns that all three must stay in step, which is a job better given to the compiler than to a reader.

The way such a slip would fail makes it worth fixing. If someone tidied "AllReportsl" in the fetch only, the fetch would store under the new text while GetAllReports kept looking under the old one. On an empty cache, every read would miss and go to the server. On a device with an older entry, the read would keep returning that older entry even after a successful refetch. Nothing throws in either case, so the mistake could live for a long time.

The second repetition is the store rule. GetServerSearchEntities, GetServerSetup, GetAllServerSireLists, GetAllServerReports and GetAllServerKpis all await an API call, insert the whole result when HasError is false, and return the result regardless. Only the API call and the key differ. The reason for the rule, that an error must not replace a stored copy, is written beside just one of the five.

The third is the read. GetAllSireLists and GetAllReports both load the entry, go to the server when res?.Data is null, and return whatever they end up with. The two bodies match apart from the type, the key and the fetch method, so they can share one definition without bending either of them.

I give the two repeated keys a private constant each, SireListsKey and ReportsKey, holding exactly the present texts. The spelling of "AllReportsl" has to survive as it stands, because that text addresses entries that may already be stored. Changing it would orphan them and force a refetch, which is not something a cleanup should do. The comment on the constants says so, since the next person will be tempted to tidy it.

For the store rule I add StoreIfSucceeded, which takes the key and the finished result. It could take the pending task or a delegate instead, but the finished result is simpler: each fetch method still shows its own API call being awaited, and the helper only decides whether to store. It also asks nothing of the API methods beyond returning something usable as a WebResult, which they already do.

For the read I add GetCachedOrServer, which does need a delegate, because the server must be asked only on a miss. Passing a finished result there would contact the API on every read and defeat the cache. GetAllServerSireLists and GetAllServerReports already take no arguments and return the right task type, so they can be handed over directly. The helper needs T constrained to a class so that res?.Data can be compared with null. Both payloads meet that: one is a List, and the other is already used through Data?.Result in AddSire.

I keep the miss test exactly as it is, a null entry or a null Data. The present comment points out that GetSearchEntities is stricter than this, and that a cached sire result whose inner list is null is returned untouched. Pulling all the reads under one stricter test would look neater, but it would change when the server is called. So the helper serves only the two methods that share the looser rule, and its summary carries that distinction forward. The search list keeps its own key text for the same reason: its read follows another rule and is a separate matter from these two lists.

Take a report refetch that comes back with HasError true while a good copy sits under "AllReportsl". Today GetAllServerReports skips the insert and returns the error result, so the good copy survives. With the shared rule, StoreIfSucceeded receives "AllReportsl" and that same result, finds HasError true, skips the insert and returns it. With HasError false, both forms insert the whole WebResult under the same key and then return it.

Now take a sire read. If the cache holds nothing, res is null, res?.Data is null, and GetAllServerSireLists runs, both before and after. If the cache holds a result with a Data object whose Result is null, the present line sees a non-null Data and returns the entry without calling the server. GetCachedOrServer evaluates the same expression on the same entry, so it returns it too.

A null answer from the API is a corner worth checking. Today reading res.HasError on null throws inside the fetch method. In the new form it throws inside StoreIfSucceeded, and since the fetch awaits that call, the same exception type still reaches whoever awaited the fetch. I do not add a guard, because that would turn a failure into a quiet null. GetServerSetup likewise still forwards a null setupKey on success, exactly as its comment describes, so whatever the cache does with such a key is unaffected.

The three sire edits and the favourite flag change only in how they name the entry. I considered folding UpDateSire, AddSire and RemoveSire into one load, change and save routine as well. Their conditions differ, though: AddSire writes back even when it adds nothing, while the update returns early on a missing sire. A common routine would need a callback reporting whether to save, which is harder to follow than the short bodies there now.

Public names and signatures all stay, so nothing outside has to move. The program registers this class as the lazy singleton behind ILocalCacheService, and the application context service starts and stops its listening through that interface; neither use names a member that I am changing. The new members are private, so they add nothing to the contract.

Tests should write the key texts out literally instead of reaching for the constants, since their purpose is to notice a changed key. Useful cases are a refetch followed by a read for both lists, an error answer leaving a stored entry alone, and a cached sire result with a null inner list being returned without a server call. An AddSire followed by GetAllSireLists would confirm that the edit lands in the entry the read uses. CacheHelper is called statically, so such tests probably need a real or in-memory store behind it, and that still has to be checked.

@@ -46,6 +46,14 @@
         private readonly ILoginService _loginService = AppServices.GetIocDependcy<ILoginService>();
 
         private readonly ILogService _logService = AppServices.GetIocDependcy<ILogService>();
+
+        /// <summary>
+        /// Cache keys of the lists that are read, refetched and edited by separate methods. The
+        /// texts address entries that may already be stored, so they must not be changed.
+        /// </summary>
+        private const string SireListsKey = "AllSireLists";
+
+        private const string ReportsKey = "AllReportsl";
 
         /// <summary>
         /// Read fresh on every access from the connectivity plugin; GetSyncModel checks it to skip
@@ -284,30 +292,32 @@
 
         public async Task<WebResult<CollectionResult<SireModel>>> GetAllSireLists()
         {
-            var res = await CacheHelper.GetObject<WebResult<CollectionResult<SireModel>>>("AllSireLists");
-            // Unlike GetSearchEntities, only a null Data triggers the server call; a cached result
-            // whose list is null is returned as is.
-            if (res?.Data == null) res = await GetAllServerSireLists();
+            return await GetCachedOrServer(SireListsKey, GetAllServerSireLists);
+        }
+
+
+        public async Task<WebResult<List<ReportHeaderModel>>> GetAllReports()
+        {
+            return await GetCachedOrServer(ReportsKey, GetAllServerReports);
+        }
+
+        /// <summary>
+        /// Returns the entry cached under the key and calls the server only on a miss. Unlike
+        /// GetSearchEntities, only a missing entry or a null Data counts as a miss; a cached result
+        /// whose inner list is null is returned as is. Storing the server's answer is left to
+        /// getFromServer.
+        /// </summary>
+        private async Task<WebResult<T>> GetCachedOrServer<T>(string key, Func<Task<WebResult<T>>> getFromServer)
+            where T : class
+        {
+            var res = await CacheHelper.GetObject<WebResult<T>>(key);
+            if (res?.Data == null) res = await getFromServer();
             return res;
         }
 
-
-        public async Task<WebResult<List<ReportHeaderModel>>> GetAllReports()
-        {
-            // "AllReportsl" is the same key GetAllServerReports and SetReportIsFavorite use, so
-            // all three must stay in step.
-            var res = await CacheHelper.GetObject<WebResult<List<ReportHeaderModel>>>("AllReportsl");
-            if (res?.Data == null) res = await GetAllServerReports();
-            return res;
-        }
-
         public async Task<WebResult<CollectionResult<SearchEntity>>> GetServerSearchEntities()
         {
-            var res = await _apiService.Entity.GetSearchEntities();
-            // Only successful responses are cached, so an error never replaces a stored copy; the
-            // whole WebResult is stored, the shape GetSearchEntities reads back.
-            if (!res.HasError) await CacheHelper.InsertObject("SearchList", res);
-            return res;
+            return await StoreIfSucceeded("SearchList", await _apiService.Entity.GetSearchEntities());
         }
 
         private async Task<WebResult<PremiumTrialStatusModel>> GetPremiumTrial()
@@ -321,30 +331,32 @@
         private async Task<WebResult<T>> GetServerSetup<T>(GraphType graphType, string setupKey)
             where T : BaseSetupModel
         {
-            var res = await _apiService.Cards.GetSetup<T>(graphType);
             // setupKey is null for the graph types GetSetup has no key for.
-            if (!res.HasError) await CacheHelper.InsertObject(setupKey, res);
-            return res;
+            return await StoreIfSucceeded(setupKey, await _apiService.Cards.GetSetup<T>(graphType));
         }
 
         private async Task<WebResult<CollectionResult<SireModel>>> GetAllServerSireLists()
         {
-            var res = await _apiService.Sire.GetAllSireLists();
-            if (!res.HasError) await CacheHelper.InsertObject("AllSireLists", res);
-            return res;
+            return await StoreIfSucceeded(SireListsKey, await _apiService.Sire.GetAllSireLists());
         }
         public async Task<WebResult<List<ReportHeaderModel>>> GetAllServerReports()
         {
-            var res = await _apiService.Dashboard.GetAllReports(false);
-            if (!res.HasError) await CacheHelper.InsertObject("AllReportsl", res);
-            return res;
+            return await StoreIfSucceeded(ReportsKey, await _apiService.Dashboard.GetAllReports(false));
         }
 
         public async Task<WebResult<List<KpiModel>>> GetAllServerKpis()
         {
-            var res = await _apiService.Dashboard.GetAllKpi();
-            // Cached under "AllKpis" on success; the result is returned either way.
-            if (!res.HasError) await CacheHelper.InsertObject("AllKpis", res);
+            return await StoreIfSucceeded("AllKpis", await _apiService.Dashboard.GetAllKpi());
+        }
+
+        /// <summary>
+        /// Caches a successful server result under the key and returns the result either way. An
+        /// error never replaces a stored copy, and the whole WebResult is stored, the shape the
+        /// cached reads expect back.
+        /// </summary>
+        private async Task<WebResult<T>> StoreIfSucceeded<T>(string key, WebResult<T> res)
+        {
+            if (!res.HasError) await CacheHelper.InsertObject(key, res);
             return res;
         }
 
@@ -387,7 +399,7 @@
                 if (index < 0)
                     return;
                 allSireLists.Data.Result[index] = res.Data;
-                await SetCacheItem("AllSireLists", allSireLists);
+                await SetCacheItem(SireListsKey, allSireLists);
             }
         }
 
@@ -401,7 +413,7 @@
                 if (allSireLists?.Data?.Result != null &&
                     allSireLists.Data.Result.FirstOrDefault(s => s.Id == res.Data.Id) == null)
                     allSireLists.Data.Result.Add(res.Data);
-                await SetCacheItem("AllSireLists", allSireLists);
+                await SetCacheItem(SireListsKey, allSireLists);
                 // A screen that offers the sires (breeding) lists the new one at once.
                 _sireListChanged?.Invoke();
             }
@@ -417,7 +429,7 @@
                 if (itemToRemove != null)
                 {
                     allSireLists.Data.Result.Remove(itemToRemove);
-                    await SetCacheItem("AllSireLists", allSireLists);
+                    await SetCacheItem(SireListsKey, allSireLists);
                 }
             }
         }
@@ -432,7 +444,7 @@
             if (reportToUpdate != null)
             {
                 reportToUpdate.IsFavorite = res.Data.IsFavorite;
-                await SetCacheItem("AllReportsl", reports);
+                await SetCacheItem(ReportsKey, reports);
             }
         }
 
